Several checks in the register tests are weaker than they look. The read request is compared as a whole string, but nothing confirms its count matches its addresses or that each address is a known register. Write strings are checked for addresses only, never for the values they carry. The Fduty test would still pass if the six Fduty registers were never written. Other gaps: a saved file is never checked pair by pair, or opened under a locked login; the bit helpers are tried with a single byte; and an unknown address is only tried at the end of a batch. These cases should be pinned down.

Most of what these tests protect is the framing of the strings exchanged with the chip and with saved files. The only helper that parses that framing is PairAddrs. It reads two hex count digits, asserts that the length is 2 + cnt * 4, and keeps the first two characters of each four-character pair. It drops the value half of every pair. So whenever a test wants to know what a write string says about a register, it has to fall back on Assert.Contains against the raw string. That is what ReadAnswerLandsInTheRegistersAndTheWriteString does with "3950" and "470A".

I want a helper that returns whole four-character pairs, with PairAddrs built on top of it so the two cannot drift apart. For "023950470A" the new helper gives "3950" and "470A". PairAddrs takes the first two characters of each and gives 39 and 47, exactly as today, including the length assertion. I keep the pairs as plain strings rather than tuples. The file only ever slices them with Substring, and a string array compares and prints cleanly in Assert.Equal.

The read request needs the same treatment. Today the test builds the expected string from TotalRegCnt.ToString("X2") and string.Concat of the Datas keys. That proves GetReadStr mirrors Datas, but it never checks that the string stands on its own: that the count really matches the number of two-character addresses after it, and that none of them repeats. A second helper reads the count, asserts a length of 2 + cnt * 2, and splits out the addresses, so "020105" gives 01 and 05. With it, the read test can also assert that the address count equals TotalRegCnt, that the addresses are distinct, and that HasRegister is true for each one. That last check uses the same method the unknown-address test already relies on for 02.

For values in the write string, I add a new test that sets 01, 39 and 21 with SetVals(3, "0103393C2105", true). This is the same input the save test uses. The test then parses GetWriteStr(true). It checks that the pair addresses, sorted ordinally, are exactly the sorted Datas keys, and that every pair's value equals GetRegisterValue for its address. It also checks that "393C" and "2105" are among the pairs. Register 21 is one of the Fduty six, so this also shows that the Fduty pairs carry live values. Sorting both sides keeps the test free of any assumption about write order, which no existing test ties to key order.

The Fduty test has a real hole. It asserts that all.Length equals TotalRegCnt and that all.Except(fduty) equals normal. Except is a set operation: it removes 20 to 25 if they are present and removes nothing if they are absent. Suppose GetWriteStr(true) returned the same TotalRegCnt pairs as GetWriteStr(false), with no Fduty address in either. Both assertions would still pass. The comment promises that true adds the six Fduty registers, so I assert that each of "20" to "25" is in all, and that normal is exactly six shorter. I also compare whole pairs: the true string's pairs, minus those whose address is an Fduty one, must equal the false string's pairs in order. That extends the existing address-order check to values, so the two strings cannot disagree about what a shared register holds.

The locked-bits test shows that under Work, SetVals(1, "01FF", false) stores 0F. It never shows that this masked value is what goes back to the chip. 01 is not an Fduty register, so it belongs in GetWriteStr(false), and I assert that the pair "010F" is among its pairs. This links the lock behaviour to the outgoing string, which is where a wrong value would matter.

In BitLocksFollowTheLoginOnlyWhenRegistRegistersRunsAgain, the test goes from Work to Admin only. Rebuilding under Admin opens bit 0 of 01, but nothing shows that rebuilding under Work closes it again. If RegistRegisters only ever unlocked bits, the test would still pass. So the test switches Define.LoginId back to Work, calls RegistRegisters, and expects GetRegisterBitEnabled("01", 0) to be false and index 7 true again, as at construction. It also checks that index 7 of 5D stays false, since the comment says that mask holds for every login. The assembly-level attribute already disables parallel runs, so changing the static login inside one test is safe. Make sets it again for the next test anyway.

The unknown-address test sends "3A100277", where the unknown 02 is the last pair. A skip that misaligned the parse would go unnoticed there, because nothing follows it. I add a second batch, SetVals(2, "02553A20", true), with the unknown pair first. After it, 3A must hold 20 and HasRegister("02") must still be false. I deliberately assert nothing about OneByteVal here. The lines only show what it reports for the earlier batch, and I do not want to guess whether it follows the first or the last pair.

In the save test, the line is fed straight back into SetVals and compared as a whole. If GetFileSaveStr dropped some registers, the reopened controller would keep the default values for them, and the comparison would probably still pass because the original held defaults there too. So I assert that the line is TotalRegCnt * 4 characters long, as the comment's "four characters per register" says, and that every four-character slice is an address followed by the value GetRegisterValue gives for it. For the input above, the slice for 39 must read "393C".

After that I add a test that saves under Admin and opens under Work. The locked-bits test shows that passing true stores all eight bits even under Work. Opening a file is exactly that path. Writing "01FF393C" under Admin and reopening its save line under Work must therefore give FF in 01, not the 0F a masked write would leave. All Datas values must also match the original. This pins down the promise that a saved file opens with the same values whatever login loads it.

The bit-name test claims the lower four indexes have no name, but it only checks index 3. I replace that single check with a loop over indexes 0 to 3 that expects the empty string for each, and I reword the comment, which currently says "as index 3 shows". The CH1_EN and CH4_EN checks stay as they are.

The bit-array helpers are checked with 0x05 alone. That value leaves six of the eight positions false and never touches the top bit. A new test runs every byte from 0 to 255 through IntToBinArr into a fresh array. It checks each index i against (val >> i & 1) == 1 and asserts that BinArrToInt gives val back. For 0x80 that means only index 7 is true and the result is 128; for 0xFF all eight indexes are true. I allocate a new array for each value so the test does not assume that IntToBinArr clears positions left true by a previous call. The existing test does not show that either way.

None of this changes the production code or any check that exists today. Every earlier assertion stays in place. PairAddrs keeps its name, its length check and its results, so the Fduty test's address comparison reads exactly as before.

@@ -25,13 +25,32 @@
 
         /// <summary>
         /// Reads the two hex count digits, checks that one four-character pair follows per
-        /// register, and returns each pair's address: "023950470A" gives 39 and 47.
+        /// register, and returns each whole pair: "023950470A" gives 3950 and 470A.
+        /// </summary>
+        static string[] PairStrs(string writeStr)
+        {
+            int cnt = Convert.ToInt32(writeStr.Substring(0, 2), 16);
+            Assert.Equal(2 + cnt * 4, writeStr.Length);
+            return Enumerable.Range(0, cnt).Select(i => writeStr.Substring(2 + i * 4, 4)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns only the address of each pair from PairStrs: "023950470A" gives 39 and 47.
         /// </summary>
         static string[] PairAddrs(string writeStr)
         {
-            int cnt = Convert.ToInt32(writeStr.Substring(0, 2), 16);
-            Assert.Equal(2 + cnt * 4, writeStr.Length);
-            return Enumerable.Range(0, cnt).Select(i => writeStr.Substring(2 + i * 4, 2)).ToArray();
+            return PairStrs(writeStr).Select(p => p.Substring(0, 2)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the two hex count digits of a read request, checks that one two-character
+        /// address follows per register, and returns them: "020105" gives 01 and 05.
+        /// </summary>
+        static string[] ReadAddrs(string readStr)
+        {
+            int cnt = Convert.ToInt32(readStr.Substring(0, 2), 16);
+            Assert.Equal(2 + cnt * 2, readStr.Length);
+            return Enumerable.Range(0, cnt).Select(i => readStr.Substring(2 + i * 2, 2)).ToArray();
         }
 
         [Fact]
@@ -43,11 +62,31 @@
             // order; 0105 means the first two are 01 and 05.
             Assert.Equal(rc.TotalRegCnt.ToString("X2") + string.Concat(rc.Datas.Keys), read);
             Assert.StartsWith("0105", read.Substring(2));
+            // The count matches the addresses that follow, each known once.
+            string[] readAddrs = ReadAddrs(read);
+            Assert.Equal(rc.TotalRegCnt, readAddrs.Length);
+            Assert.Equal(readAddrs.Length, readAddrs.Distinct().Count());
+            Assert.All(readAddrs, a => Assert.True(rc.HasRegister(a)));
 
             rc.SetVals(2, "3950470A", true);
             Assert.Equal("50", rc.GetRegisterValue("39"));
             Assert.Contains("3950", rc.GetWriteStr(false));
             Assert.Contains("470A", rc.GetWriteStr(false));
+        }
+
+        [Fact]
+        public void WriteStringCarriesTheStoredValueOfEveryRegister()
+        {
+            var rc = Make(Define.LoginIds.Admin);
+            rc.SetVals(3, "0103393C2105", true);
+            string[] pairs = PairStrs(rc.GetWriteStr(true));
+            // Every register is written once, and each pair repeats what GetRegisterValue holds,
+            // the Fduty register 21 included.
+            Assert.Equal(rc.Datas.Keys.OrderBy(k => k, StringComparer.Ordinal),
+                pairs.Select(p => p.Substring(0, 2)).OrderBy(a => a, StringComparer.Ordinal));
+            Assert.All(pairs, p => Assert.Equal(rc.GetRegisterValue(p.Substring(0, 2)), p.Substring(2)));
+            Assert.Contains("393C", pairs);
+            Assert.Contains("2105", pairs);
         }
 
         [Fact]
@@ -62,6 +101,12 @@
 
             Assert.Equal(rc.TotalRegCnt, all.Length);
             Assert.Equal(all.Except(fduty), normal);
+            // All six Fduty registers really are in the true string and only there, and the
+            // shared registers carry the same values in both strings.
+            Assert.All(fduty, f => Assert.Contains(f, all));
+            Assert.Equal(all.Length - fduty.Length, normal.Length);
+            Assert.Equal(PairStrs(rc.GetWriteStr(true)).Where(p => !fduty.Contains(p.Substring(0, 2))),
+                PairStrs(rc.GetWriteStr(false)));
         }
 
         [Fact]
@@ -74,6 +119,8 @@
             rc.SetVals(1, "01FF", false);
             Assert.Equal("0F", rc.GetRegisterValue("01"));
             Assert.Equal("0F", rc.OneByteVal);
+            // The masked value is also what goes back to the chip.
+            Assert.Contains("010F", PairStrs(rc.GetWriteStr(false)));
             rc.SetVal("01", "A5");
             Assert.Equal("05", rc.GetRegisterValue("01"));
 
@@ -95,6 +142,13 @@
             rc.RegistRegisters();
             Assert.True(rc.GetRegisterBitEnabled("01", 0));
             // The 1C and 5D masks hold for every login.
+            Assert.False(rc.GetRegisterBitEnabled("5D", 7));
+
+            // Rebuilding under Work locks bit 0 again; the lock is not only ever lifted.
+            Define.LoginId = Define.LoginIds.Work;
+            rc.RegistRegisters();
+            Assert.False(rc.GetRegisterBitEnabled("01", 0));
+            Assert.True(rc.GetRegisterBitEnabled("01", 7));
             Assert.False(rc.GetRegisterBitEnabled("5D", 7));
         }
 
@@ -112,6 +166,11 @@
             Assert.Equal("77", rc.OneByteVal);
             Assert.Equal("", rc.GetRegisterName("02"));
             Assert.Equal("", rc.GetRegisterName(null));
+
+            // With the unknown pair first, the known pair after it still lands on 3A.
+            rc.SetVals(2, "02553A20", true);
+            Assert.Equal("20", rc.GetRegisterValue("3A"));
+            Assert.False(rc.HasRegister("02"));
         }
 
         [Fact]
@@ -120,6 +179,11 @@
             var rc = Make(Define.LoginIds.Admin);
             rc.SetVals(3, "0103393C2105", true);
             string line = rc.GetFileSaveStr();
+            // Every register is saved, each as its address followed by its value.
+            Assert.Equal(rc.TotalRegCnt * 4, line.Length);
+            Assert.All(Enumerable.Range(0, line.Length / 4), i =>
+                Assert.Equal(rc.GetRegisterValue(line.Substring(i * 4, 2)), line.Substring(i * 4 + 2, 2)));
+            Assert.Contains("393C", Enumerable.Range(0, line.Length / 4).Select(i => line.Substring(i * 4, 4)));
 
             var opened = Make(Define.LoginIds.Admin);
             // The save line holds four characters per register, so its length / 4 is the pair
@@ -130,14 +194,31 @@
         }
 
         [Fact]
+        public void SavedRegisterFileOpensUnchangedUnderALockedLogin()
+        {
+            var rc = Make(Define.LoginIds.Admin);
+            rc.SetVals(2, "01FF393C", true);
+            string line = rc.GetFileSaveStr();
+
+            // Opening passes true, which stores all eight bits, so the Work locks on 01 do not
+            // cut FF down to 0F.
+            var opened = Make(Define.LoginIds.Work);
+            opened.SetVals(line.Length / 4, line, true);
+            Assert.Equal("FF", opened.GetRegisterValue("01"));
+            Assert.Equal("3C", opened.GetRegisterValue("39"));
+            Assert.Equal(rc.Datas.Values.Select(r => r.Value), opened.Datas.Values.Select(r => r.Value));
+        }
+
+        [Fact]
         public void BitNamesCountFromTheTopBitAndCheckBoxesFromBitZero()
         {
             var rc = Make(Define.LoginIds.Admin);
             // Names count down from the top bit, index 7 being CH1_EN and index 4 CH4_EN; the
-            // lower four, as index 3 shows, have none.
+            // lower four, indexes 0 to 3, have none.
             Assert.Equal("CH1_EN", rc.GetBitName("01", 7));
             Assert.Equal("CH4_EN", rc.GetBitName("01", 4));
-            Assert.Equal("", rc.GetBitName("01", 3));
+            for (int i = 0; i < 4; i++)
+                Assert.Equal("", rc.GetBitName("01", i));
 
             bool[] bits = new bool[8];
             // IntToBinArr puts bit 0 at index 0, so 0x05 sets indexes 0 and 2; BinArrToInt
@@ -145,6 +226,20 @@
             Function.IntToBinArr(0x05, bits);
             Assert.Equal(new[] { true, false, true, false, false, false, false, false }, bits);
             Assert.Equal(0x05, Function.BinArrToInt(bits));
+        }
+
+        [Fact]
+        public void BitArrayHelpersRoundTripEveryByte()
+        {
+            // Every byte puts bit i at index i, the top bit included, and comes back unchanged.
+            for (int val = 0; val < 256; val++)
+            {
+                bool[] bits = new bool[8];
+                Function.IntToBinArr(val, bits);
+                for (int i = 0; i < 8; i++)
+                    Assert.Equal((val >> i & 1) == 1, bits[i]);
+                Assert.Equal(val, Function.BinArrToInt(bits));
+            }
         }
 
         [Fact]
